The Settings tab checks only ever save the proxy user name and password once per session, when nothing is stored yet. Nothing verifies that a user who corrects these values and saves again gets the new ones, or that a changed publish URI takes the place of the old entry in the environment file. The repeated save we do check also reads a feedback text that the previous save has already set, so that check proves little. Cover a second save of all three fields, and make every save prove its own feedback. No existing check may be lost.

The header comment promises a path from typing to stored values: text is typed, saved, must appear in the environment file and settings, and a later controller must read it back. What it leaves out is the ordinary case of saving, noticing a mistake and saving again. The test that types a proxy user name and password clicks the save button once, looks at the session property and closes the form. Those two fields are therefore only exercised against a session that has not saved anything before.

That matters because the comment beside the session property check says the first save caches the directory proxy in the session. A second save thus starts from a different state than the first. Whether the save code takes a different route when that property is set still has to be checked, but the state is different enough that one successful save says little about the next. A fault that skipped the settings on a second save, or wrote them only when they were absent, would pass the present proxy test.

The publish URI has a related gap. The other test saves "localhost 18611 ws", finds the line, and later saves an empty field and finds no line with the key. Going from a value to nothing is covered, and so is going from nothing to a value, but going from one value to another is not. If the save appended a line instead of replacing the existing one, the file would hold two entries for CATJWSServiceDirectory, and which of them counts would depend on the reader.

There is also a weakness in how the repeated save is judged. After the first save LabelFeedback reads "Settings saved", and nothing in the test changes it before the second click. The second comparison with "Settings saved" then holds even if the click never reaches the save code. In the empty URI case the look into the file would still catch that, because the old line would remain, but the label check itself contributes nothing, and its purpose is to tell a failed save apart from a failed read-back.

I want one shared way to save: blank the label, click ButtonSave, and compare the label with "Settings saved". Take the second save in the URI test with a button that does nothing. Today the label still holds "Settings saved" from the first save, so the comparison passes and only the file check fails. With the label blanked first, the comparison sees an empty string and fails at once, at the step that went wrong. A save that works gives "Settings saved" either way, so the existing cases keep their meaning.

I could blank the label by hand just before the second click in the URI test, which is smaller. But then each later test with more than one save has to remember the same step, and forgetting it is silent. Since the click and the label comparison already stand together at all three saves, a small private SaveSettings method fits naturally and takes the comment about the feedback label with it. The local button variable in the URI test then has no use left.

The new case deserves its own test instead of more steps in the existing ones, so a failure names the behaviour that broke. It first saves "http://localhost:8080/jws", "proxyuser" and "proxypass", the same values as the proxy test, so the session reaches the state in which the directory proxy is cached. It then types "localhost 18612 ws", "otheruser" and "otherpass" and saves again through the same form. I choose a second URI that is not a URL on purpose: the existing URI test already establishes that such text is written unchanged, while I should not assume the stored form of a real URL.

For the file, a plain search for the new line is not enough. A file holding both an old entry and "CATJWSServiceDirectory=localhost 18612 ws" would satisfy it. I therefore ask for exactly one line starting with the key and compare that line in full. With a replacing save the single line is the new one; with an appending save there are two and the test fails. The prefix comparison is ordinal, so the culture of the machine has no say.

For the proxy values, a controller built after the form is closed must show "otheruser" and "otherpass", and the ServiceDirectoryProxyUsr setting in ProxyConfig must be "otheruser" as well. I leave out what the publish URI field shows in that later controller, because the dialog may well present the address in another form than the file holds, and that would be a guess. The header comment should mention repeated saves too, so the stated scope matches what is checked.

@@ -2,8 +2,9 @@
  * Checks the Settings tab of the service directory dialog from typing to stored values. Text is
  * typed into its fields and saved with the save button, and it must then appear in the session's
  * environment file and settings. A second controller built later on the same session must read
- * those values back. Each test starts from a new session made by LayoutTests.NewSession, so the
- * environment file begins without these keys.
+ * those values back, and a repeated save must replace what the one before it stored. Each test
+ * starts from a new session made by LayoutTests.NewSession, so the environment file begins
+ * without these keys.
  */
 using System.Windows.Forms;
 using com.quavanex.catjsystem;
@@ -31,10 +32,7 @@
             LayoutTests.Find(saving, "UserDialogSettings", "TextFieldPublishUri").Text = "http://localhost:8080/jws";
             LayoutTests.Find(saving, "UserDialogSettings", "TextFieldProxyUsername").Text = "proxyuser";
             LayoutTests.Find(saving, "UserDialogSettings", "TextFieldProxyPassword").Text = "proxypass";
-            ((Button)LayoutTests.Find(saving, "UserDialogSettings", "ButtonSave")).PerformClick();
-            // The feedback label is checked first, so a failed save shows up apart from a failed
-            // read-back.
-            Assert.Equal("Settings saved", LayoutTests.Find(saving, "UserDialogSettings", "LabelFeedback").Text);
+            SaveSettings(saving);
             // the first save caches the directory proxy in the session
             Assert.NotNull(session.getProperty(ServiceDirectoryController.SERVICE_DIRECTORY_PROPERTY));
             form.Close();
@@ -58,7 +56,6 @@
             TabControl tabs = (TabControl)top._tabPage.getControl();
             tabs.SelectedTab = tabs.TabPages["UserDialogSettings"];
             Control uri = LayoutTests.Find(top, "UserDialogSettings", "TextFieldPublishUri");
-            Button save = (Button)LayoutTests.Find(top, "UserDialogSettings", "ButtonSave");
             // getName gives the path of the environment file made by NewSession; it is read
             // directly to see the lines the save wrote.
             string file = session.getEnv().getName();
@@ -66,17 +63,57 @@
             // A value with spaces that is no URL: the save still reports success and writes it
             // unchanged as a key=value line.
             uri.Text = "localhost 18611 ws";
-            save.PerformClick();
-            Assert.Equal("Settings saved", LayoutTests.Find(top, "UserDialogSettings", "LabelFeedback").Text);
+            SaveSettings(top);
             Assert.Contains("CATJWSServiceDirectory=localhost 18611 ws", System.IO.File.ReadAllLines(file));
 
             // Saving an empty URI removes the key from the file instead of writing an empty value,
             // so no line with the key remains.
             uri.Text = "";
-            save.PerformClick();
-            Assert.Equal("Settings saved", LayoutTests.Find(top, "UserDialogSettings", "LabelFeedback").Text);
+            SaveSettings(top);
             Assert.DoesNotContain("CATJWSServiceDirectory=", System.IO.File.ReadAllText(file));
             form.Close();
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredValues()
+        {
+            CATSession session = LayoutTests.NewSession();
+            ServiceDirectoryController saving = new ServiceDirectoryController(null, "ServiceDirectory");
+            Form form = (Form)saving.getControl();
+            form.Show();
+            TabControl tabs = (TabControl)saving._tabPage.getControl();
+            tabs.SelectedTab = tabs.TabPages["UserDialogSettings"];
+            LayoutTests.Find(saving, "UserDialogSettings", "TextFieldPublishUri").Text = "http://localhost:8080/jws";
+            LayoutTests.Find(saving, "UserDialogSettings", "TextFieldProxyUsername").Text = "proxyuser";
+            LayoutTests.Find(saving, "UserDialogSettings", "TextFieldProxyPassword").Text = "proxypass";
+            SaveSettings(saving);
+
+            // The second save runs with the directory proxy of the first one cached in the session.
+            LayoutTests.Find(saving, "UserDialogSettings", "TextFieldPublishUri").Text = "localhost 18612 ws";
+            LayoutTests.Find(saving, "UserDialogSettings", "TextFieldProxyUsername").Text = "otheruser";
+            LayoutTests.Find(saving, "UserDialogSettings", "TextFieldProxyPassword").Text = "otherpass";
+            SaveSettings(saving);
+            form.Close();
+
+            // Exactly one line may carry the key: the old one is replaced, not followed by another.
+            string stored = Assert.Single(System.IO.File.ReadAllLines(session.getEnv().getName()),
+                line => line.StartsWith("CATJWSServiceDirectory=", System.StringComparison.Ordinal));
+            Assert.Equal("CATJWSServiceDirectory=localhost 18612 ws", stored);
+            ServiceDirectoryController reading = new ServiceDirectoryController(null, "ServiceDirectory");
+            Assert.Equal("otheruser", LayoutTests.Find(reading, "UserDialogSettings", "TextFieldProxyUsername").Text);
+            Assert.Equal("otherpass", LayoutTests.Find(reading, "UserDialogSettings", "TextFieldProxyPassword").Text);
+            Assert.Equal("otheruser", new CATSetting(session.getEnv(), true).getString("ProxyConfig", "ServiceDirectoryProxyUsr", null));
+        }
+
+        // Clicks the save button and checks the feedback label, so a failed save shows up apart
+        // from a failed read-back. The label is emptied first, because the text of an earlier save
+        // would otherwise pass for the feedback of this one.
+        private static void SaveSettings(ServiceDirectoryController top)
+        {
+            Control feedback = LayoutTests.Find(top, "UserDialogSettings", "LabelFeedback");
+            feedback.Text = "";
+            ((Button)LayoutTests.Find(top, "UserDialogSettings", "ButtonSave")).PerformClick();
+            Assert.Equal("Settings saved", feedback.Text);
+        }
     }
 }
